On the code redemption panel, confirming the text input does nothing: the player types a code, submits the field, and must still click the start button. Submitting the input should behave exactly like clicking start, including the trimming and the prompt for an empty code. It must not send a second request while one is already waiting, because the input may still accept confirmation then.

The panel already receives the input's submit event, but onUITextInputWrapperSubmit has an empty body, so confirming the field is silently dropped. The only route to SUBMIT_AWARD_CODE_DO is the m_btnStart branch of onUIButtonWrapperClick. That branch reads the input, trims it, shows prompt 2110 when nothing is left, and otherwise disables the button, stores the code on it and sends the notification. A player who types a code and confirms it reasonably expects that same sequence.

I want one path for both gestures, so I move the body of the start branch into a private submitCode and call it from the click and from the submit event. Copying the steps into the submit handler would be shorter to write, but the two versions could drift, and the stored parameter matters: the accept branch reads the code back from m_btnStart, so a submit that skipped setParam would break accepting. submitCode reads m_nameInputTxt.getText() instead of the text argument of the event, so both gestures work from the same source. It also disables m_btnStart by name, since on the new route the wrapper in hand is the input and not the button.

The real difference between the gestures is repetition. Today the disabled button is what stops a second send, and that does nothing for the input, which nobody disables here. I therefore keep a small flag, m_submitPending, set just before the notification goes out and checked at the top of submitCode. Asking the button whether it is enabled would be an alternative, but these lines only ever assign isEnabled, and an explicit flag says what is meant. Setting it before sending matters too: if a handler answers synchronously and ends in reset, the flag is cleared and stays cleared.

reset is the right place to clear it, because that is where m_btnStart becomes clickable again. RechargeActView calls reset on its exchange wrapper, so that call also lifts the block, just as it re-enables the button today. I clear the flag after clearText, so that if clearing the field happens to raise a submit event while a request is pending, it is still ignored. The comment in reset credits the click handler with disabling both buttons, which stops being accurate, so it needs rewording.

Take the input " ABC123 ". Confirming the field currently sends nothing; afterwards it sends "ABC123", stores that on m_btnStart and disables the button, the same as a click. Confirming again before reset sends nothing more. With three spaces, confirming currently does nothing, and afterwards it shows prompt 2110 and leaves the flag unset, so a corrected code can go out at once. A test should pin down those cases, plus a submit after reset being accepted and a click still producing exactly one notification. Whether the input component also raises submit when it merely loses focus still has to be checked on the target platforms.

@@ -20,6 +20,8 @@
 		public UIImageButtonWrapper m_btnAccept;
 		public UIImageButtonWrapper m_btnClose;
 		public List<ButtonHookWrapper> m_HeadList;
+		// True from the moment a code is sent until reset.
+		private bool m_submitPending;
 		/// <summary>
 		/// Releases each child wrapper through UIWrapperHelper and nulls its field, so the panel
 		/// keeps no reference to disposed children.
@@ -106,14 +108,41 @@
 		{
 			this.m_awardContain.hide();
 			this.m_codeContain.show();
-			// Re-enables the two buttons that the click handler disables while a request is
-			// pending.
+			// Re-enables the two buttons that are disabled while a request is pending, and allows
+			// the next code to be submitted.
 			this.m_btnStart.isEnabled = true;
 			this.m_nameInputTxt.clearText();
 			this.m_btnAccept.isEnabled = true;
+			this.m_submitPending = false;
 		}
 		public void onUITextInputWrapperSubmit(IUITextInputWrapper wrapper, string text)
 		{
+			this.submitCode();
+		}
+		/// <summary>
+		/// Sends the typed code. Shared by the start button and the submit event of the input.
+		/// </summary>
+		private void submitCode()
+		{
+			// The input can still raise submit while the start button is disabled.
+			if (this.m_submitPending)
+			{
+				return;
+			}
+			string text = this.m_nameInputTxt.getText();
+			text = text.Trim();
+			// Whitespace-only input trims to empty, so prompt 2110 is shown and nothing is sent.
+			if (text.Equals(string.Empty))
+			{
+				AppCC.instance.promptController.showSimplePromptMessageBox(LanguageConfig.instance.getCommonString(2110, new object[0]), PromptDefine.AudioStyle.None);
+				return;
+			}
+			// Blocks a second submit until reset. The trimmed code is kept on the button so that
+			// the accept click sends the same code.
+			this.m_submitPending = true;
+			this.m_btnStart.isEnabled = false;
+			this.m_btnStart.setParam(text);
+			ApplicationFacade.getInstance().SendNotification("SUBMIT_AWARD_CODE_DO", text);
 		}
 		public void onUITextInputWrapperChange(IUITextInputWrapper wrapper, string text)
 		{
@@ -122,20 +151,7 @@
 		{
 			if (wrapper.Equals(this.m_btnStart))
 			{
-				string text = this.m_nameInputTxt.getText();
-				text = text.Trim();
-				// Whitespace-only input trims to empty, so prompt 2110 is shown and nothing is
-				// sent.
-				if (text.Equals(string.Empty))
-				{
-					AppCC.instance.promptController.showSimplePromptMessageBox(LanguageConfig.instance.getCommonString(2110, new object[0]), PromptDefine.AudioStyle.None);
-					return;
-				}
-				// Disabling start blocks a second submit until reset. The trimmed code is kept on
-				// the button so that the accept click sends the same code.
-				wrapper.isEnabled = false;
-				this.m_btnStart.setParam(text);
-				ApplicationFacade.getInstance().SendNotification("SUBMIT_AWARD_CODE_DO", text);
+				this.submitCode();
 			}
 			else if (wrapper.Equals(this.m_btnAccept))
 			{
